ValidaSEFAZ reports failures differently from EnviaXMLSefaz and PublicaCertificados. Those two trace the failure, record which routine failed, and throw error XML. ValidaSEFAZ does none of this. Worse, a missing or malformed proxy address, a bad host address or an unusable certificate fails before its try block, so a bare framework exception reaches the COM client. Nothing says which stage failed. The TLS 1.2 fallback also works by calling the method again through a static flag.

ValidaSEFAZ should report every failure in the same error-XML form as the other methods, name the failing stage, and trace both success and failure. The "SEFAZ OK" result and the TLS fallback behaviour stay as they are.

Today ValidaSEFAZ does its preparation outside any try block. It looks up the certificate with X509Utilities.GetCertificateBySubject. It builds an HttpWebRequest from pHostWebService and assembles a WebProxy. Unless pDefaultProxy is "S", that proxy needs new Uri(pEnderecoProxy). Only the GetResponse call sits inside try/catch. So an empty proxy address, a host string that is not a URI, or a certificate that cannot be added to ClientCertificates escapes as a raw UriFormatException or ArgumentNullException. It carries no "Sem conexão com a SEFAZ" prefix, no trace entry and no error XML.

Even the failures the method does catch are handled unlike the rest of the class. The header comment says EnviaXMLSefaz and PublicaCertificados clear vOrigemErro on entry, log failures with TraceProcess, and rethrow with an EncapsulaErro message. ValidaSEFAZ never touches vOrigemErro, so whatever origin the previous call left behind is still there. It throws a plain "Sem conexão com a SEFAZ. " + message text. A COM client that parses the InfoMega/Mensagem XML from the other methods gets free text from this one. The trace file has no record that a connectivity check ran.

The TLS fallback is the other awkward part. On a normal call, vProblemaTLS is false, so the method forces Tls12 and then clears the flag. If GetResponse fails with a message containing "SSL/TLS" while the protocol is still Tls12, it switches ServicePointManager to SystemDefault, sets vProblemaTLS to true and calls itself. The recursive call repeats the certificate lookup, the request and the proxy. Because the flag is true, it skips forcing Tls12, and then clears the flag. vProblemaTLS is a public static field shared by every instance. The "do not force Tls12" signal therefore travels through process-wide state between the two levels, and each level runs its own finally block.

I want ValidaSEFAZ to follow the same shape as the documented convention. It clears vOrigemErro, takes a start time, and builds an input description for the trace with the proxy password masked as "****" unless it is null or empty. Then it runs everything inside one try. The catch builds the message "Sem conexão com a SEFAZ. " + ex.Message, so the text callers see in today's caught failures survives inside the Erro element. It traces that message with status "Excecao", fills vOrigemErro if nothing more specific was recorded, and throws EncapsulaErro("ValidaSEFAZ", ...). Success is traced with status "OK". The method still returns exactly "SEFAZ OK".

To make InicioErro useful, I keep a local stage name that advances as the check goes: "ValidaSEFAZ.Certificado", "ValidaSEFAZ.Endereco", "ValidaSEFAZ.Proxy", "ValidaSEFAZ.Conexao", and "ValidaSEFAZ.TLS" for the fallback attempt. The catch uses it only when vOrigemErro is still null or empty, as the other methods do. If the certificate lookup or anything else it calls records its own origin, that more specific origin wins.

The host address is parsed once into a Uri up front, with its own stage. A bad address is then reported as an address problem and not as a connection failure. The parsed Uri is reused for both attempts.

For the fallback, I replace the recursion with a second attempt inside the same call. The attempt itself goes into a small private static helper. It creates the request from the Uri, sets the proxy, adds the certificate, calls GetResponse, and closes the response in a finally block. A fresh request per attempt is needed anyway, because an HttpWebRequest cannot be sent twice. Closing the response closes its stream, so I drop the unused GetResponseStream call.

The main method forces Tls12 and tries once. If that throws with "SSL/TLS" in the message and the protocol is still Tls12, it switches to SystemDefault and tries again. These are the same two conditions as today. Any other exception is rethrown to the outer catch.

I keep vProblemaTLS rather than removing it, since it is public and other code may read it. It is set to true only while the fallback attempt runs and cleared in a finally block, whereas today's recursive call cleared it before its GetResponse ran. What changes is that nothing reads it any more to decide whether to force Tls12. A stray true value from another thread therefore no longer makes a call skip TLS 1.2.

I leave the process-wide protocol exactly as today's code leaves it. After a successful fallback it stays SystemDefault, and the next call forces Tls12 again. The class comment already warns that ValidaSEFAZ changes ServicePointManager. Other code, probably the sending path, may depend on whatever this check settled on, so restoring the previous value would be a behaviour change nobody asked for.

The proxy construction moves into a second helper that validates before building. With "S" it behaves as now: GetDefaultProxy with DefaultCredentials. Otherwise an empty address becomes an explicit message telling the user to fill pEnderecoProxy or use "S". An address that Uri.TryCreate with UriKind.Absolute rejects becomes "Endereço do proxy inválido: " plus the value. Absolute TryCreate accepts the same strings as the Uri constructor, so every address that works today still works. I add a null check on the certificate for a clear message. If the lookup throws instead, the outer catch still reports it under the certificate stage.

Take pDefaultProxy "N" and an empty pEnderecoProxy. Today the call throws a UriFormatException about an empty URI. Nothing is traced, and vOrigemErro keeps the previous call's value. With the new code, the COM client gets an exception whose message is an InfoMega document. Rotina is "ValidaSEFAZ", InicioErro is "ValidaSEFAZ.Proxy", and Erro is "Sem conexão com a SEFAZ. Endereço do proxy não informado. Informe pEnderecoProxy ou use pDefaultProxy = \"S\"." A trace entry with status "Excecao" is written.

Second example: the first attempt under Tls12 fails with an SSL/TLS message and the SystemDefault attempt succeeds. Both versions return "SEFAZ OK" and leave the protocol at SystemDefault. The new version also traces "OK" with a note that the system default protocol was used, and vProblemaTLS ends false as before. If the fallback also fails, today's message is "Sem conexão com a SEFAZ. " plus the second error. That same text now appears inside Erro, with InicioErro "ValidaSEFAZ.TLS".

This is a visible change for callers. Failures from ValidaSEFAZ now arrive as error XML, not plain text, and preparation errors no longer escape raw. The example program simply prints the result, which is unchanged on success. I update the class header to list ValidaSEFAZ with the methods that clear the origin and wrap errors, and to describe the fallback as a second attempt instead of recursion. I also rewrite the method summary and document what vProblemaTLS now means.

Tests should pin down four things. The error XML and InicioErro for an empty proxy address with pDefaultProxy other than "S". The error XML and InicioErro for a host that is not a URI. That vOrigemErro is reset on entry. And that a successful check still returns "SEFAZ OK" and writes an "OK" entry to the trace file when MonitoraExecucao is on.

@@ -3,10 +3,10 @@
  * publishing, installing and checking certificates, and probing internet and SEFAZ reachability.
  * Trace flag, transaction code, error origin, signed XML and the TLS retry flag are static fields,
  * so every instance and every call in the process shares them, and the instance properties only
- * forward to them. EnviaXMLSefaz and PublicaCertificados clear the error origin on entry, log
- * failures with TraceProcess, and rethrow an exception whose message is the XML built by
- * EncapsulaErro. ValidaSEFAZ changes the process-wide ServicePointManager protocol and may retry
- * itself once with the system default.
+ * forward to them. EnviaXMLSefaz, PublicaCertificados and ValidaSEFAZ clear the error origin on
+ * entry, log failures with TraceProcess, and rethrow an exception whose message is the XML built
+ * by EncapsulaErro. ValidaSEFAZ changes the process-wide ServicePointManager protocol and, after a
+ * TLS 1.2 failure, tries the connection once more with the system default.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +34,8 @@
         private String vResultado = null;
         public static int vCodTransacao = 0;
         public static String vOrigemErro = null;
+        // True only while ValidaSEFAZ runs its second attempt with the system default protocol
+        // after a TLS 1.2 failure. It is cleared when that attempt ends, whatever its outcome.
         public static bool vProblemaTLS = false;
 
         public bool MonitoraExecucao
@@ -229,75 +231,128 @@
 
         /// <summary>
         /// Opens an HTTPS request to the host with the named client certificate and reports "SEFAZ
-        /// OK" if any response arrives. A non-SSL failure throws with a "Sem conexão com a SEFAZ"
-        /// message.
+        /// OK" if any response arrives. The check runs in stages (certificate, host address, proxy,
+        /// connection, TLS fallback). Any failure is traced and thrown as error XML built by
+        /// EncapsulaErro, whose Erro starts with "Sem conexão com a SEFAZ." and whose InicioErro
+        /// names the stage that failed, unless a called routine already recorded a more specific
+        /// origin.
         /// </summary>
         public string ValidaSEFAZ(string pCertificado, string pHostWebService, String pDefaultProxy, String pEnderecoProxy, String pUsuarioProxy, String pSenhaProxy)
         {
-            HttpWebResponse vResponse = null;
-            System.Security.Cryptography.X509Certificates.X509Certificate2 vCertificado = X509Utilities.GetCertificateBySubject(pCertificado);
-            HttpWebRequest vClient;
-            vClient = (HttpWebRequest)HttpWebRequest.Create(pHostWebService);
+            vOrigemErro = String.Empty;
+            DateTime vInicio = DateTime.Now;
+            // The proxy password is written as "****" unless it is null or empty, in which case
+            // that empty value is logged as is.
+            String vEntrada = "pCertificado = " + pCertificado + System.Environment.NewLine +
+                              "pHostWebService = " + pHostWebService + System.Environment.NewLine +
+                              "pDefaultProxy = " + pDefaultProxy + System.Environment.NewLine +
+                              "pEnderecoProxy = " + pEnderecoProxy + System.Environment.NewLine +
+                              "pUsuarioProxy = " + pUsuarioProxy + System.Environment.NewLine +
+                              "pSenhaProxy = " + (String.IsNullOrEmpty(pSenhaProxy) ? pSenhaProxy : "****");
+            // Names the stage in progress, so a failure can be attributed to it in InicioErro.
+            String vEtapa = "ValidaSEFAZ";
+            try
+            {
+                vEtapa = "ValidaSEFAZ.Certificado";
+                System.Security.Cryptography.X509Certificates.X509Certificate2 vCertificado = X509Utilities.GetCertificateBySubject(pCertificado);
+                if (vCertificado == null)
+                    throw new Exception("Certificado não encontrado: " + pCertificado);
+
+                vEtapa = "ValidaSEFAZ.Endereco";
+                Uri vEnderecoSefaz = new Uri(pHostWebService);
+
+                vEtapa = "ValidaSEFAZ.Proxy";
+                WebProxy vProxy = MontaProxySEFAZ(pDefaultProxy, pEnderecoProxy, pUsuarioProxy, pSenhaProxy);
+
+                // TLS 1.2 is forced first. SecurityProtocol is process-wide, so this also affects
+                // other connections, and after a successful fallback it stays SystemDefault.
+                vEtapa = "ValidaSEFAZ.Conexao";
+                String vResultadoTrace = "SEFAZ OK";
+                System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
+                try
+                {
+                    ConectaSEFAZ(vEnderecoSefaz, vCertificado, vProxy);
+                }
+                catch (Exception exTLS)
+                {
+                    // Only an SSL/TLS failure under Tls12 gets a second attempt with the system
+                    // default protocol. Anything else goes straight to the error report.
+                    if (!exTLS.Message.Contains("SSL/TLS") || System.Net.ServicePointManager.SecurityProtocol != System.Net.SecurityProtocolType.Tls12)
+                        throw;
+                    vEtapa = "ValidaSEFAZ.TLS";
+                    System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.SystemDefault;
+                    vProblemaTLS = true;
+                    try
+                    {
+                        ConectaSEFAZ(vEnderecoSefaz, vCertificado, vProxy);
+                    }
+                    finally
+                    {
+                        vProblemaTLS = false;
+                    }
+                    vResultadoTrace = "SEFAZ OK" + System.Environment.NewLine +
+                                      "Conexão estabelecida com o protocolo padrão do sistema após falha com TLS 1.2.";
+                }
+
+                TraceProcess.InsereTrace("ValidaSEFAZ", vEntrada, vResultadoTrace, vInicio, DateTime.Now, "OK");
+                return "SEFAZ OK";
+            }
+            catch (Exception ex)
+            {
+                String vErro = "Sem conexão com a SEFAZ. " + ex.Message;
+                TraceProcess.InsereTrace("ValidaSEFAZ", vEntrada, vErro, vInicio, DateTime.Now, "Excecao");
+                if (vOrigemErro == null || vOrigemErro == "")
+                    vOrigemErro = vEtapa;
+                throw new Exception( EncapsulaErro( "ValidaSEFAZ", vErro, vInicio, DateTime.Now));
+            }
+        }
+
+        /// <summary>
+        /// "S" uses the system proxy with the current user's credentials. Any other value builds a
+        /// proxy from the given address, which must be an absolute URI; an empty or malformed
+        /// address throws with a message saying so.
+        /// </summary>
+        private static WebProxy MontaProxySEFAZ(String pDefaultProxy, String pEnderecoProxy, String pUsuarioProxy, String pSenhaProxy)
+        {
             WebProxy vProxy;
-            // "S" uses the system proxy with the current user's credentials. Any other value
-            // builds a proxy from the given address, and a null or malformed address makes the Uri
-            // constructor throw here, outside the try block.
             if (pDefaultProxy == "S")
             {
                 vProxy = System.Net.WebProxy.GetDefaultProxy();
                 vProxy.Credentials = CredentialCache.DefaultCredentials;
             }
             else
-            { 
+            {
+                if (String.IsNullOrEmpty(pEnderecoProxy))
+                    throw new Exception("Endereço do proxy não informado. Informe pEnderecoProxy ou use pDefaultProxy = \"S\".");
+                Uri vProxyAddress;
+                if (!Uri.TryCreate(pEnderecoProxy, UriKind.Absolute, out vProxyAddress))
+                    throw new Exception("Endereço do proxy inválido: " + pEnderecoProxy);
                 vProxy = new System.Net.WebProxy();
-                Uri vProxyAddress = new Uri(pEnderecoProxy);
                 vProxy.Address = vProxyAddress;
                 vProxy.Credentials = new NetworkCredential(pUsuarioProxy, pSenhaProxy);
             }
-            vClient.Proxy = vProxy;
-            // TLS 1.2 is forced on normal calls and skipped only on the retry, when the flag is
-            // true. Clearing the flag right after restores forcing for the next call.
-            // SecurityProtocol is process-wide, so this also affects other connections.
-            if (vProblemaTLS == false)
-            {
-                System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-            }
-            vProblemaTLS = false;
-            vClient.ClientCertificates.Add(vCertificado);
-
+            return vProxy;
+        }
+
+        /// <summary>
+        /// One connection attempt with a fresh request, using whatever SecurityProtocol is set.
+        /// Returns normally if a response arrives and throws otherwise.
+        /// </summary>
+        private static void ConectaSEFAZ(Uri pEnderecoSefaz, System.Security.Cryptography.X509Certificates.X509Certificate2 pCertificado, WebProxy pProxy)
+        {
+            HttpWebResponse vResponse = null;
+            HttpWebRequest vClient = (HttpWebRequest)HttpWebRequest.Create(pEnderecoSefaz);
+            vClient.Proxy = pProxy;
+            vClient.ClientCertificates.Add(pCertificado);
             try
             {
                 vResponse = (HttpWebResponse)vClient.GetResponse();
-                Stream vSResponseClient = vResponse.GetResponseStream();
-                return "SEFAZ OK";
-            }
-            catch (Exception ex)
-            {
-                String vErro = ex.Message;
-                // Example: the first attempt with Tls12 fails with an SSL/TLS message. The
-                // protocol switches to SystemDefault and the method recurses once. If that attempt
-                // also fails, the protocol is no longer Tls12, so the exception is thrown and the
-                // recursion ends after one retry.
-                if (vErro.Contains("SSL/TLS") && System.Net.ServicePointManager.SecurityProtocol == System.Net.SecurityProtocolType.Tls12)
-                {
-                    System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.SystemDefault;
-                    vProblemaTLS = true;
-                    return ValidaSEFAZ(pCertificado, pHostWebService, pDefaultProxy, pEnderecoProxy, pUsuarioProxy, pSenhaProxy);
-                }
-                else
-                    throw new Exception("Sem conexão com a SEFAZ. " + ex.Message);
-            }
-            finally  //executa ao final da funcao
+            }
+            finally
             {
                 //fecha a conexao com o servidor web
                 if (vResponse != null)
                     vResponse.Close();
-                
-                //zera as variaveis
-                vClient = null;
-                // When the retry path runs, each level's finally block runs. The outer level's
-                // response is still null, so only the inner level closes a response.
-                vCertificado = null;
             }
         }
     }
